The quick-link page endpoints are harder to read than their small job deserves. Each action declares its verb and its path in two separate attributes, and each spells out by hand the same closing steps of reading a page and answering with it. The local names shift along the way: `result` is a page in the update action but an id in the create action. Each endpoint should show its address at a glance and contain only what is particular to it, with the shared ending expressed once. Routes, permissions, documented responses and replies must stay exactly as they are.

All three actions end the same way: they send a `GetQuickLinkPage` through `_mediator`, put the answer in a local, and return it with `Ok`. `GetPage` does only that. `UpdatePage` and `CreatePage` do one write first. The shape is sound, but it is written out three times, so a reader has to compare the bodies to learn that the endings really are identical.

The names make that comparison harder. In `GetPage`, `page` is what was read; in the other two it is the posted body. In `UpdatePage`, `result` is the page to return, while in `CreatePage` `result` is the id that the create handler hands back and `newPage` is the page. Someone moving between the two write actions can easily misread `result`. The create action currently needs a comment to explain what its `result` is, and a better name says that without help.

The attributes have a similar split. `[HttpGet]` sits above `[Route("page/{id}")]`, and PUT and POST repeat the pattern. The verb attributes accept a template directly, so `[HttpGet("page/{id}")]` gives the whole address in one place. On an action with one verb and one route, the framework treats the two forms alike, including how the template combines with one declared on the class. The summary above `GetPage` says that its route has no name. That must remain true, so I give the verb attribute a template and no `Name`.

For the ending I want a private method, `OkWithPage`, that takes the query and the cancellation token, sends the query and returns `Ok` with the answer. I considered having it take an id instead, but that would force me to write down a type for the value that `CreateQuickLinkPage` produces. It is probably a string, like the route id, yet nothing here needs to settle that. If each action builds its own `GetQuickLinkPage`, the constructor calls stay as they are today, and each action still shows which id it reads by.

I leave two tempting changes alone. Returning a typed `ActionResult<QuickLinkPage>` would look more modern, but it alters the declared return type of public methods, and tests that cast the result directly could stop compiling. Trimming `SwaggerResponse` could alter the generated API description. Neither is needed to make the actions readable, so the signatures and the response attributes keep their present text.

Take a PUT to `page/a` whose body has `Id` equal to `b`. Today the update is sent with `a` and the body, then `GetQuickLinkPage` is built from `b`, and the reply describes page `b`. Under the new lines the update is sent with the same two values, the query is again built from `page.Id`, and the reply is again page `b`. The existing comment about differing ids therefore still holds. For a POST where the create handler returns `42`, today `result` is `42` and the read uses it; afterwards `newPageId` is `42` and the read uses it just the same.

Order and failure behaviour deserve care. The write is still awaited before the query is constructed, so `page.Id` is read at the same moment as now, and a failing write still prevents the read. I keep the actions `async` and await the helper rather than handing back its task, so an exception thrown while building a request still surfaces through the returned task. The same cancellation token reaches both sends. The helper is private, so it does not become an endpoint of its own.

A test should pin the behaviour, not the helper. With a substitute mediator, `UpdatePage` called with differing ids should send the update first and then a query for the body's id, and `CreatePage` should query with exactly the value the create request returned. Each should yield an OK result carrying the page that was read. A routing test covering GET and PUT on `page/{id}` and POST on `page` would guard the attribute change, which direct calls to the actions cannot exercise.

@@ -32,17 +32,14 @@
         /// Unlike the indexing and monitoring GetPage routes, this one has no name, so it cannot be
         /// targeted by route name for URL generation.
         /// </summary>
-        [HttpGet]
-        [Route("page/{id}")]
+        [HttpGet("page/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(QuickLinkPage), Description = "Found page, and settings")]
         public async Task<IActionResult> GetPage(string id, CancellationToken cancellationToken)
         {
-            var page = await _mediator.Send(new GetQuickLinkPage(id), cancellationToken);
-            return Ok(page);
+            return await OkWithPage(new GetQuickLinkPage(id), cancellationToken);
         }
 
-        [HttpPut]
-        [Route("page/{id}")]
+        [HttpPut("page/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(QuickLinkPage), Description = "Updating page settings")]
         public async Task<IActionResult> UpdatePage(string id, [FromBody]QuickLinkPage page, CancellationToken cancellationToken)
         {
@@ -50,22 +47,27 @@
             // from the body, so the response describes that page if the two ids differ.
             await _mediator.Send(new UpdateQuickLinkPage(id, page), cancellationToken);
 
-            var result = await _mediator.Send(new GetQuickLinkPage(page.Id), cancellationToken);
-            return Ok(result);
+            return await OkWithPage(new GetQuickLinkPage(page.Id), cancellationToken);
         }
 
-        [HttpPost]
-        [Route("page")]
+        [HttpPost("page")]
         [NorvetraPermission("apppages", "apppages.pages.create")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(QuickLinkPage), Description = "Created page, and returns Id")]
         public async Task<IActionResult> CreatePage([FromBody]QuickLinkPage page, CancellationToken cancellationToken)
         {
-            // The value the create handler returns is the id used for the read-back, so the
-            // response reflects what was stored rather than the posted body.
-            var result = await _mediator.Send(new CreateQuickLinkPage(page), cancellationToken);
+            var newPageId = await _mediator.Send(new CreateQuickLinkPage(page), cancellationToken);
 
-            var newPage = await _mediator.Send(new GetQuickLinkPage(result), cancellationToken);
-            return Ok(newPage);
+            return await OkWithPage(new GetQuickLinkPage(newPageId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a page and answers 200 with it. Every action ends here, so the response to a write
+        /// reflects what was stored rather than the posted body.
+        /// </summary>
+        private async Task<IActionResult> OkWithPage(GetQuickLinkPage query, CancellationToken cancellationToken)
+        {
+            var page = await _mediator.Send(query, cancellationToken);
+            return Ok(page);
         }
     }
 }
